On the track group page, choosing another cam track throws away every tappet track the user has selected, even those that still fit the new cam track. Stepping to the next cam track and back is enough to lose the whole selection, with no hint that it happened. Tappet choices should survive a change of cam track: those that fit the new one stay selected, and those that do not come back once a fitting cam track is chosen. The same should hold for tappets already stored in an existing group. Only tappets currently selected in the list may count as the result.

The loss happens in cmbMotionTracks_SelectedIndexChanged. It looks up the cam track's meta object, clears the items of lstTappetTracks and lets LoadFilteredTappetFiles fill the list again. A WinForms ListBox keeps its selection as part of its items, so clearing the items also clears the selection. Nothing in the handler records what was selected, and nothing puts it back afterwards.

That matters because the cam track is chosen in a combobox, and a combobox changes its index easily. An arrow key or a turn of the mouse wheel on the closed control is enough to move to a neighbouring entry. Someone who has picked several tappets and then brushes the wheel ends up with a list that looks normal but has nothing selected. The page gives no message, and going back to the first cam track does not repair it.

The consequence reaches beyond the display. SelectedTappetTracks walks lstTappetTracks.SelectedItems and returns one guid per selected name, and TrackGroupFactory takes that list as the tappet tracks of the group it creates. An accidental step through the cam tracks therefore turns into a group without tappets unless the user notices and selects them again.

Take two tappets, T1 and T2, that pass the filter for cam track A, and a third, T3, that passes only for cam track B. The user selects T1 and T2 under A, moves to B and returns to A. Under the present lines the list under A shows T1 and T2 again, but neither is selected, so SelectedTappetTracks has zero entries. With the new lines T1 and T2 are both selected on return, and the property yields their two guids.

The simplest remedy would be to copy the selected names just before the clear and reselect them just after the refill. That covers tappets that fit both cam tracks, but not the round trip above: under B neither T1 nor T2 is listed, so the step back would start from an empty copy. The choices have to outlive a cam track under which they are hidden, which calls for a small piece of state on the page. I keep it as a list of names, rememberedTappetNames, beside the two name-keyed dictionaries.

Names are the right currency here, because the list box holds names and SelectedTappetTracks already resolves them through tappetTrackInfo. Storing guids would mean translating in both directions on every change for no gain. A plain List of strings is enough for the handful of entries a user picks.

The delicate part is deselection. If the remembered names only ever grew, a tappet the user had deliberately deselected would come back at the next change of cam track. So before the clear I first forget every name that is currently in the list, selected or not, and then remember the ones that are selected. For listed tappets the visible state always wins. For tappets that the current cam track hides, the earlier choice stands, because the user has had no chance to revise it.

In the example, if the user selects T1 and T2 under A, deselects T2 and then goes to B, T1 and T2 are both forgotten and only T1 is remembered. Selecting T3 under B and returning to A gives T1 selected, T2 listed but not selected, and T3 waiting for the next visit to B. That matches what the user last saw in each list, which is the only behaviour I would find easy to explain.

An existing group needs the same care in ReloadObject. Today a stored tappet whose name is not in the list is dropped at that point, as the comment there says. I remember its name instead. Nothing changes on screen, since the tappet is still not listed and not selected, but if the user moves to a cam track under which it does appear, it is selected again. A guid that throws InvalidObjectGuidException, or an object that is not an ITappetTrack, is still skipped.

There is a related case when the stored cam track cannot be restored and the combobox has no selection. As far as I can tell the list then probably still holds every tappet, so the stored ones are selected in it. The user must pick a cam track next, and under the present lines that very step wipes them. With the choices remembered in the handler, those that fit the picked cam track remain selected, which is the moment when the user needs them most.

The result must not widen, though. SelectedTappetTracks keeps reading the list box selection only, so a remembered tappet that the current cam track filters out is never handed on. Merging the hidden names into the result would attach tappets that do not match the chosen cam track, which is precisely what the filter is there to prevent. I extend the comment in that getter so nobody later takes the omission for an oversight.

The remembered names also have to end somewhere. TrackGroupFactory holds one page instance in a field and calls ClearTrackControl and SetTrackObjects on it, so choices from one set of tracks could leak into the next if names happen to repeat. ClearTrackControl is where the displayed names and the maps are reset, so it forgets the choices as well. ReloadObject remembers stored tappets only after its lists are filled, so I expect the reset there not to get in the way.

Duplicate names deserve a look, since the list box accepts the same text twice. Restoring goes through Items.IndexOf and selects the first entry with the name, and RememberTappetChoice refuses a second copy. Selecting every entry with a matching name would make SelectedTappetTracks return the same guid more than once, because the name leads to a single entry in tappetTrackInfo. When both duplicates were selected before, one remains selected afterwards, and it resolves to the same object.

A test can drive the page without a dialog by calling SetTrackObjects with fake meta objects and changing the combobox. It should pin down the round trip from A to B and back, a tappet that fits both cam tracks staying selected throughout, a deselected tappet staying deselected, and SelectedTappetTracks leaving out a hidden choice. One more case should call SetTrackObjects a second time with the same names and expect no selection. The stored-group path needs a project behind it, so a manual check is probably the practical way there.

@@ -56,6 +56,13 @@
         private readonly Dictionary<string, IMetaObject> tappetTrackInfo = new Dictionary<string, IMetaObject>();
 
         /// <summary>
+        /// Names of the tappet tracks the user has chosen, kept while the cam track changes. It can
+        /// hold names that the current cam track filters out of the list; for names that are in the
+        /// list, the list's own selection is what counts.
+        /// </summary>
+        private readonly List<string> rememberedTappetNames = new List<string>();
+
+        /// <summary>
         /// Unit label template of the reference velocity.
         /// </summary>
         private readonly string _refVelUnitTemplate = string.Empty;
@@ -214,8 +221,9 @@
                 this.txtName.Text = trackGroup.Name;
 
                 // A stored tappet guid that resolves is selected only if its name survived the
-                // range filter. Invalid guids, and tappets that no longer match the cam track, are
-                // dropped silently.
+                // range filter. Tappets that no longer match the cam track are remembered, so that
+                // they are selected once a matching cam track is chosen. Invalid guids are dropped
+                // silently.
                 if (trackGroup.TappetTrackGuids != null)
                 {
                     foreach (var guid in trackGroup.TappetTrackGuids)
@@ -234,10 +242,18 @@
                             continue;
                         }
                         var tappetTrack = metaObj.Object as ITappetTrack;
-                        if (tappetTrack != null && this.lstTappetTracks.Items.Contains(tappetTrack.Name))
-                            {
-                                this.lstTappetTracks.SelectedItem = tappetTrack.Name;
-                            }
+                        if (tappetTrack == null)
+                        {
+                            continue;
+                        }
+                        if (this.lstTappetTracks.Items.Contains(tappetTrack.Name))
+                        {
+                            this.lstTappetTracks.SelectedItem = tappetTrack.Name;
+                        }
+                        else
+                        {
+                            this.RememberTappetChoice(tappetTrack.Name);
+                        }
                     }
                 }
             }
@@ -318,7 +334,9 @@
         public void ClearTrackControl()
         {
             // Clears both the displayed names and the name-to-object maps so they stay in step;
-            // AllTrackObjects is left as it is.
+            // AllTrackObjects is left as it is. The remembered tappet choices belong to the old
+            // set of tracks and are forgotten too, so they cannot reappear in the next set.
+            this.rememberedTappetNames.Clear();
             this.cmbMotionTracks.Items.Clear();
             this.lstTappetTracks.Items.Clear();
             this.camTrackInfo.Clear();
@@ -364,7 +382,9 @@
                 var list = new List<Guid>();
                 // Each selected name is resolved through tappetTrackInfo. ClearTrackControl resets
                 // that map but the cam track change handler does not, so names shown after
-                // filtering still resolve. An empty selection gives an empty list.
+                // filtering still resolve. An empty selection gives an empty list. Remembered
+                // choices that the current cam track filters out are deliberately not included,
+                // because they do not match that cam track.
                 foreach (string trackName in this.lstTappetTracks.SelectedItems)
                 {
                     list.Add(this.tappetTrackInfo[trackName].ObjectGuid);
@@ -499,10 +519,60 @@
         private void cmbMotionTracks_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected cam track's meta object is looked up by its displayed name. Only the
-            // list items are cleared, so the tappet map still covers every tappet.
+            // list items are cleared, so the tappet map still covers every tappet. Clearing the
+            // items also drops their selection, so it is remembered before and restored after.
             var curveObj = this.camTrackInfo[this.cmbMotionTracks.SelectedItem.ToString()];
+            this.RememberShownTappetChoices();
             this.lstTappetTracks.Items.Clear();
             this.LoadFilteredTappetFiles(curveObj);
+            this.RestoreTappetChoices();
+        }
+
+        /// <summary>
+        /// Brings the remembered tappet choices up to date with the list as it is shown now.
+        /// </summary>
+        private void RememberShownTappetChoices()
+        {
+            // Every shown name is forgotten first, so that a tappet the user has deselected does
+            // not come back later. Names that are not shown keep their earlier choice.
+            foreach (string trackName in this.lstTappetTracks.Items)
+            {
+                this.rememberedTappetNames.Remove(trackName);
+            }
+
+            foreach (string trackName in this.lstTappetTracks.SelectedItems)
+            {
+                this.RememberTappetChoice(trackName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a single tappet track name as chosen.
+        /// </summary>
+        private void RememberTappetChoice(string trackName)
+        {
+            // Each name is kept once, so that removing it forgets the choice completely.
+            if (!this.rememberedTappetNames.Contains(trackName))
+            {
+                this.rememberedTappetNames.Add(trackName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered tappet tracks that are present in the list.
+        /// </summary>
+        private void RestoreTappetChoices()
+        {
+            foreach (var trackName in this.rememberedTappetNames)
+            {
+                // Only the first entry of a name is selected, since equal names resolve to the
+                // same meta object. Names missing from the list stay remembered.
+                var index = this.lstTappetTracks.Items.IndexOf(trackName);
+                if (index != -1)
+                {
+                    this.lstTappetTracks.SetSelected(index, true);
+                }
+            }
         }
 
         /// <summary>
